Let whoever creates a tooltip find out when it has gone, and why.

A tooltip closes by itself, when the player taps it, or when code asks it to disappear. In all three cases it just vanishes. A screen that keeps a reference is never told that the tooltip is finished, and cannot tell a tap from a timeout.

We want an optional notification at creation. It should come once, after the tooltip has removed itself, and say which of the three ended it. Removal from outside need not be reported. Existing calls and timing must stay as they are.

A tooltip has three ways to end. Its time runs out, the player taps the invisible full-size button, or some code calls Disappear. All three meet in one field, m_MsgTime, and in one place in Update, where a time left of zero leads to Remove(-1f). Nothing on that path reports to the creator, and nothing records which of the three it was.

That matters because callers do hold on to tooltips. MenuMainHD keeps one in m_Tooltip and calls Disappear on it, while MenuMainSD creates one with the six-argument Create. A holder like the first cannot learn from the tooltip that it has already expired, so its reference goes stale in silence. Neither can react differently to a player who taps the message and one who lets it run out.

The cause is lost early. The button's lambda writes Mathf.Min(m_MsgTime, Time.time + ShowTimeLeft) into m_MsgTime, and Disappear writes Time.time plus one second. After either write the field holds only a number, and by the time Update sees zero there is no way back from that number to the reason. So the reason has to be stored at the moment the remaining time is cut, not worked out at the end.

The tap and Disappear are the same rule written twice. ShowTimeLeft never exceeds 1, so a tap with more than a second left leaves one second, and a tap during the fade leaves the time alone. Disappear does the same through its own comparison. I put that rule into one private method, StartClosing, which takes the reason. Two separate copies that each also had to record a reason would be easy to get out of step.

The main question is which reason wins when several things happen. I take the one that actually brought the end forward. A tooltip starts out as EXPIRED, and only a call that shortens its time replaces that with TAPPED or DISMISSED. Once replaced, it stays. A tap in the middle of a natural fade changes nothing about when the tooltip goes, so reporting it as the cause would be misleading.

With numbers, take a tooltip whose m_MsgTime is 110 and a tap at time 102. The present lambda computes the smaller of 110 and 103 and stores 103. StartClosing computes a close time of 103, finds 110 greater, stores the same 103 and records TAPPED. If Disappear is then called at 102.5, the present code sees half a second left and does nothing. The new code sees a reason already recorded and also does nothing, so the creator hears TAPPED.

For a late call, take the same 110 and Disappear at 109.5. Today ShowTimeLeft is 0.5, which is below secondsBeforeDis, so the time stays at 110. In the new method the close time would be 110.5, 110 is not greater than that, and both the time and EXPIRED are left as they are. The one boundary where the comparisons differ is exactly one second left: the present Disappear rewrites the same value, and the new method skips the write. The removal time is equal either way.

The check on the recorded reason is not only about meaning. A tap and a Disappear can fall in the same frame, and then the second call compares m_MsgTime with a sum that should be equal to it. Float rounding could tip such a comparison, and the later caller would take over the reason. Letting only an EXPIRED tooltip change its reason closes that gap without any tolerance value.

The notification belongs at the end of Update, after Remove(-1f) and after the colour assignment. A handler may well want to open the next tooltip in the same group, perhaps under the same ID, and it is cleaner if the old one has already been told to go. It also means that a handler which throws cannot keep the old tooltip alive. I considered notifying when the fade starts, but for a second after that the tooltip is still on screen, and the holder wants to know when its reference is finished.

It has to fire only once. The existing code assigns Color after calling Remove, so removal probably does not tear the object down on the spot, and I cannot rule out another Update with the time still at zero. NotifyClosed therefore copies the callback, clears the field and only then calls it. A second pass finds null and does nothing, and so does a tooltip that was created without a callback.

The handler receives the tooltip as well as the reason. A screen can dismiss one tooltip and open another while the first is still fading, and the late message from the first must not clear the reference to the second. With the instance in hand the holder can compare it before dropping anything. By then that object is on its way out, so the comment on the delegate says to use it for comparison only.

For registration I prefer an argument at creation over a public event. There is one creator, and an argument cannot be attached too late. The six-argument Create keeps its exact signature and passes null to a seven-argument form, so the call in MenuMainSD compiles and behaves as before. The callback is stored before the instance Create runs, so it is in place before the caller's content method is invoked. A delegate type beside CreateContentMethod fits how this class already takes behaviour from its callers.

One case stays outside: a tooltip removed by something else, for instance together with its parent group, never reaches zero in Update, so nothing is reported. Covering that would need a hook into how nodes are destroyed, which is a base class matter I would have to check first. The comment on the delegate states the limit, so that nobody relies on the message for cleanup during a screen change.

A test should pin down the reason for each route: left alone gives EXPIRED, tapped early gives TAPPED, Disappear early gives DISMISSED. It should also cover a tap followed by Disappear, which stays TAPPED, and either one during the natural fade, which stays EXPIRED with the removal time unmoved. Finally it should check that the handler runs exactly once even if Update runs again afterwards, and that a tooltip made with the six-argument Create closes at the same time as before.

@@ -6,6 +6,8 @@
  * pieces are sized through CalculatePartsRelativeSize, and the content is shifted back on screen
  * by OutOfScreenOffset. The tooltip lives 10 seconds, fades during its last second and removes
  * itself; tapping it or calling Disappear cuts the remaining time to at most one second.
+ * The creator may pass a ClosedMethod to Create. It is called once, after the tooltip has removed
+ * itself, and tells whether the time ran out, the player tapped the tooltip or code dismissed it.
  */
 using UnityEngine;
 
@@ -24,6 +26,34 @@
         BOTTOM
     }
 
+    /// <summary>
+    /// What brought the tooltip to its end, as reported to ClosedMethod.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// The whole life time passed. Also reported when a tap or a Disappear call came only
+        /// during the last second, because neither shortens the time any more.
+        /// </summary>
+        EXPIRED,
+        /// <summary>
+        /// The player tapped the tooltip before its last second.
+        /// </summary>
+        TAPPED,
+        /// <summary>
+        /// Disappear was called before the last second.
+        /// </summary>
+        DISMISSED
+    }
+
+    /// <summary>
+    /// Called once, after the tooltip has faded out and removed itself. The tooltip is passed so
+    /// that a holder can compare it with its own reference; it should not be used for anything
+    /// else by then. Not called when the tooltip is removed from outside, for example together
+    /// with its parent group.
+    /// </summary>
+    public delegate void ClosedMethod(UITooltip _Tooltip, CloseReason _Reason);
+
     const float LIFE_TIME = 10f;
     const float ARROW_SCALE = 1.5f;
 
@@ -35,10 +65,29 @@
     /// Time at which the tooltip is removed; its last second drives the fade.
     /// </summary>
     float m_MsgTime;
+    /// <summary>
+    /// Stays EXPIRED until a tap or a Disappear call really shortens the time; the first one that
+    /// does so is kept.
+    /// </summary>
+    CloseReason m_CloseReason = CloseReason.EXPIRED;
+    /// <summary>
+    /// Creator's callback, or null when nobody asked for one or it has already been called.
+    /// </summary>
+    ClosedMethod m_ClosedMethod;
 
     public static UITooltip Create(UINode _Group, string _ID, Vector2 _PointCoordinates, string _Title, TooltipType _Type, CreateContentMethod _Content)
     {
+        return Create(_Group, _ID, _PointCoordinates, _Title, _Type, _Content, null);
+    }
+
+    /// <summary>
+    /// Creates a tooltip that reports its end to the given method. Null means no report.
+    /// </summary>
+    public static UITooltip Create(UINode _Group, string _ID, Vector2 _PointCoordinates, string _Title, TooltipType _Type, CreateContentMethod _Content, ClosedMethod _Closed)
+    {
         UITooltip result = UITools.CreateObject<UITooltip>(_Group, _ID);
+        // Stored first, so it is in place before the content callback runs.
+        result.m_ClosedMethod = _Closed;
         result.Create(_PointCoordinates, _Title, _Type, _Content);
         return result;
     }
@@ -110,25 +159,62 @@
         float timeLeft = ShowTimeLeft;
         if (timeLeft == 0f)
         {
-            // Removal and the colour assignment below both run in the same frame the time reaches
-            // zero.
+            // Removal, the colour assignment and the closed notification below all run in the same
+            // frame the time reaches zero.
             Remove(-1f);
         }
 
         // Alpha follows the clamped time left, so the tooltip fades linearly over its final
         // second.
         Color = new Color(1f, 1f, 1f, timeLeft);
+
+        if (timeLeft == 0f)
+        {
+            // Comes last, so the callback may open another tooltip in the same group.
+            NotifyClosed();
+        }
     }
 
     public void Disappear()
     {
+        StartClosing(CloseReason.DISMISSED);
+    }
+
+    /// <summary>
+    /// Cuts the remaining time to one second, which starts the fade, and remembers the reason.
+    /// Does nothing when the tooltip is already fading.
+    /// </summary>
+    private void StartClosing(CloseReason _Reason)
+    {
         const float secondsBeforeDis = 1f;
 
+        // The first reason wins, also when a tap and a Disappear call come in the same frame.
+        if (m_CloseReason != CloseReason.EXPIRED)
+        {
+            return;
+        }
+
         // Only ever shortens the time: with 5 s left it drops to 1 s, while a tooltip that is
-        // already fading keeps its shorter time.
-        if (ShowTimeLeft >= secondsBeforeDis)
-        {
-            m_MsgTime = Time.time + secondsBeforeDis;
+        // already fading keeps its shorter time and still counts as expired.
+        float closeTime = Time.time + secondsBeforeDis;
+        if (m_MsgTime > closeTime)
+        {
+            m_MsgTime = closeTime;
+            m_CloseReason = _Reason;
+        }
+    }
+
+    /// <summary>
+    /// Tells the creator that the tooltip is gone. Later calls have no effect.
+    /// </summary>
+    private void NotifyClosed()
+    {
+        // Cleared before the call, so another Update at zero time left cannot report twice.
+        ClosedMethod closedMethod = m_ClosedMethod;
+        m_ClosedMethod = null;
+        if (closedMethod != null)
+        {
+            closedMethod(this, m_CloseReason);
         }
     }
 
@@ -151,9 +237,9 @@
 
         UINode background = UINode.Create(this, "background", RectInLCS);
         UINode content = UINode.Create(this, "content", RectInLCS);
-        // Full-size invisible button. Because ShowTimeLeft never exceeds 1, a tap with 8 s left
-        // leaves 1 s, which starts the fade.
-        UINode button = UIButton.Create(this, "button", RectInLCS, string.Empty, UIStyle.none, () => { m_MsgTime = Mathf.Min(m_MsgTime, Time.time + ShowTimeLeft); }, null );
+        // Full-size invisible button. A tap with 8 s left leaves 1 s, which starts the fade; a tap
+        // during the fade changes nothing.
+        UINode button = UIButton.Create(this, "button", RectInLCS, string.Empty, UIStyle.none, () => { StartClosing(CloseReason.TAPPED); }, null );
 
         // The content gets 250 px of width and the viewport height, and the node is then laid out
         // again around the padded, positioned result.
